When a screen test cannot find the view it wants, the failure says too little. A missing or doubled view surfaces as a bare sequence exception, and a screen with the wrong view reports only its asset name. Such failures should be ordinary assertion failures that state what was expected and what was found, so the cause is readable from the test output. Passing and failing conditions stay the same.

There are two places where a view is looked up by object name, and both are strict but nearly silent. OpenView filters the active views of type T whose name starts with the asset and a slash, and hands them to Single. That rightly refuses to pick one when there are none or several, but the exception comes from the sequence operator and knows nothing about the asset, the view type or the scene. The per-asset check uses SingleOrDefault and then an assertion whose message is just pair.Key. A missing view and a view of the wrong type therefore read the same, and a doubled view never reaches the assertion at all, because SingleOrDefault throws first.

I keep both conditions and change only how a failure is told. Each lookup collects its matches into a list, asserts that there is exactly one, and takes the first element afterwards. In OpenView the message gives the wanted type and name, the number of matches, and the active views of any type. That last list is the useful part: if the screen opened with a different view class, a list restricted to T would hide it. In the per-asset check the message gives the expected type and the views found under that name, which is enough to tell missing, doubled and mistyped apart.

Take OpenView<RankingDialogView>("RankingDialog") in a scene whose only active view is a BottomMenuPanelView named BottomMenuPanel/Default. Today Single throws a complaint about the sequence. Afterwards the assertion says: expected one active RankingDialogView named RankingDialog/..., found 0; active views: BottomMenuPanel/Default (BottomMenuPanelView). For the other place, suppose ShopDialog is paired with a type called A and its screen carries a B. Today the message is ShopDialog; afterwards it is ShopDialog: expected A, found, followed by the object's name and B in brackets.

I considered catching the exception from Single and rethrowing it with more text, but that leaves the count to be worked out again and treats an expected test outcome as an exception. I also considered gathering all mismatches in the loop and reporting them at the end. The ShopDialog checks that follow need a valid view, though, so that would complicate the control flow for a separate benefit; stopping at the first wrong asset remains. The two messages share one small formatter, which sorts ordinally so that the text does not depend on the order in which the engine returns objects, and prints none for an empty list.

The message in OpenView is built even when the lookup succeeds, which costs one more scan of the scene per call. That is probably negligible beside starting a game session. The exception type for a missing or doubled view changes to an assertion failure, which matters only if something catches the old one; I expect nothing does, since the helper is private to the tests. The existing tests already pin the successful path, and the comments that mention Single and SingleOrDefault have to follow the new behaviour.

@@ -57,9 +57,24 @@
 
 		static T OpenView<T>(string asset) where T : View
 		{
-			// Single throws when no active view matches or when several do, so the test fails
-			// instead of picking one.
-			return UnityEngine.Object.FindObjectsOfType<T>().Single(v => v.gameObject.activeInHierarchy && v.name.StartsWith(asset + "/"));
+			// The test fails when no active view matches or when several do, instead of picking
+			// one. The message lists the active views of every type, so that a screen that opened
+			// with another view shows up in it.
+			List<T> matches = UnityEngine.Object.FindObjectsOfType<T>()
+				.Where(v => v.gameObject.activeInHierarchy && v.name.StartsWith(asset + "/")).ToList();
+			IEnumerable<View> active = UnityEngine.Object.FindObjectsOfType<View>().Where(v => v.gameObject.activeInHierarchy);
+			Assert.True(matches.Count == 1, "expected one active " + typeof(T).Name + " named " + asset + "/..., found " + matches.Count
+				+ "; active views: " + Describe(active));
+			return matches[0];
+		}
+
+		// The views as "name (type)" for a failure message, sorted so that the text does not depend
+		// on the order in which the engine returns them.
+		static string Describe(IEnumerable<View> views)
+		{
+			string[] found = views.Select(v => v.name + " (" + v.GetType().Name + ")")
+				.OrderBy(text => text, StringComparer.Ordinal).ToArray();
+			return found.Length == 0 ? "none" : string.Join(", ", found);
 		}
 
 		[Fact]
@@ -239,10 +254,12 @@
 					{
 						// A mediator without its screen's data; the view is there before it opens.
 					}
-					// The true includes inactive views; SingleOrDefault gives null when none is
-					// found, and that fails the next assertion with the asset as its message.
-					View view = layer.GetComponentsInChildren<View>(true).SingleOrDefault(v => v.name == id.ToString());
-					Assert.True(view != null && view.GetType().Name == pair.Value, pair.Key);
+					// The true includes inactive views. A missing view, a second one and one of
+					// another type all fail the assertion, and its message tells them apart.
+					List<View> named = layer.GetComponentsInChildren<View>(true).Where(v => v.name == id.ToString()).ToList();
+					Assert.True(named.Count == 1 && named[0].GetType().Name == pair.Value,
+						pair.Key + ": expected " + pair.Value + ", found " + Describe(named));
+					View view = named[0];
 					if (pair.Key == "ShopDialog")
 					{
 						// The parts of the project's own types, as the engine's serializer gives them.
